When the selected record cannot be loaded, the table does not always deal with it. A view refresh still reports success if there are any rows, and an exception during a mouse wheel move leaves the wheel locked. A refresh should report the failed load, and the wheel should keep working.

The refresh sets CurrentDataRow to -1 so that the selected record is loaded again, then calls SetupRowsPosition and drops its result. The only thing that decides the return value is whether dataFilter.IndexSize() is above zero. SetupRowsPosition returns a bool, which probably turns false when the record load fails, so that failure vanishes here. The cancel key handling in the parent task terminates when ViewRefresh returns false, so it is ready to act on a failure but never hears of this one.

The wheel handler has a related gap. It sets TableWheelLock to true, calls ChangeRow and then sets the flag back to false in plain sequence. ChangeRow probably ends up loading a record, and if anything in there throws, the last assignment never runs. The handler most likely tests the same flag on entry, in which case every later wheel event would be ignored even though the form survives the exception.

For the refresh I return false as soon as SetupRowsPosition does, and otherwise keep the row count test. Terminating the parent from inside ViewRefresh would be the other way, but the caller already does that on false and would then terminate twice. For the wheel I put the release in a finally block. I don't want to catch the exception there, because swallowing it would hide the very failure that matters; it still travels on as it does today.

Take a filter with 5 rows whose selected record fails to load, so that SetupRowsPosition gives false: at present ViewRefresh returns true, and with the change it returns false. With 5 rows and a good load it stays true, and with 0 rows it stays false either way. For a wheel event with Delta -240, ChangeRow still receives 1; if it throws, TableWheelLock is left true today and is false afterwards. A test should pin down those refresh results, and that the flag is released while the exception still reaches the caller.

@@ -361,9 +361,16 @@
 
          parentTask.executionControl.TableWheelLock = true;
 
-         ChangeRow((e.Delta < 0)? 1 : -1);
-
-         parentTask.executionControl.TableWheelLock = false;
+         try
+         {
+            ChangeRow((e.Delta < 0)? 1 : -1);
+         }
+         finally
+         {
+            // Released even when the move throws, so that one failed record load does not leave
+            // the wheel locked.
+            parentTask.executionControl.TableWheelLock = false;
+         }
       }
 
       /// <summary>
@@ -648,9 +655,12 @@
          // the filter maps the selected position to -1 as well.
          parentTask.executionControl.CurrentDataRow = -1;
 
-         SetupRowsPosition();
-
-         // Reports whether the rebuilt filter holds any rows.
+         // A failed record load makes the refresh fail even when the filter holds rows, so the
+         // caller does not carry on with a record that was not loaded.
+         if (!SetupRowsPosition())
+            return false;
+
+         // Otherwise reports whether the rebuilt filter holds any rows.
          if (dataFilter.IndexSize() > 0)
             return true;
 
